The RSS node only asks for new items when someone clicks Refresh, so a console left open on the feed goes stale without any sign of it. Please give the node an on/off choice in its actions for refreshing automatically every 15 minutes. It should be off by default and show whether it is on. An automatic refresh must never be requested while Refresh is disabled; that turn is simply skipped. Clicking Refresh by hand should start the 15 minutes over. Whatever listens for refresh requests today should get automatic ones the same way. The choice need not be remembered between sessions.

The only place that pushes into `_refreshActionObservable` is the "Refresh" case in `OnSyncAction`, which calls `Update(true)`. That method runs because a user clicks something, so without a click there is no request. A feed is something people leave open and glance at, and the node currently gives them nothing between clicks.

The useful part is that the request is already decoupled from the work. The node does not fetch anything; it signals, and whoever reads the pair in `Tag` reacts. An automatic refresh can therefore be another source of the same signal. I push the same `true` into the same observable, so an existing subscriber needs no change and cannot tell a timed request from a clicked one, which is what the task wants.

The alternative is to put the timer in whatever consumes the observable, probably the feed control. I prefer the node, because the on/off choice is an action and the actions live here, along with the enabled state that decides whether a refresh may be requested. Placing the timer elsewhere would mean passing a second setting through `Tag`, whose type other code probably relies on.

For the clock I choose the Windows Forms timer over a threading timer. The file already uses that library, and its tick arrives through the message loop of the thread that starts it. The timer starts from the toggle's click, so ticks should arrive on the thread that handles actions. A threading timer would call subscribers from a pool thread, and they probably touch controls. That the snap-in thread pumps messages is my assumption, a reasonable one since it hosts a form view.

The important rule is not to ask for a refresh while one is running. `InProgressHandler` already expresses that state by setting `Enabled` on the action tagged "Refresh": true enables it, false disables it. Despite the handler's name, true means a refresh is allowed. I do not want a second flag that could drift from the button, so the tick reads the button's own `Enabled`. An automatic request is then possible exactly when a click would be.

Reading that state means finding the action, and the handler has that search inlined: a loop over `ActionsPaneItems`, a cast to `SyncAction`, a tag check and a one-case switch. Copying it into the tick would leave two searches to keep aligned. I move the lookup into `FindSyncAction`, which returns the first action with a given tag or null, and both callers use it. The old loop would set every match, but `UpdateActionPaneItems` clears the list and adds a single Refresh, so the result is the same.

Take a concrete sequence. The observed source reports false, so Refresh becomes disabled, and a tick arrives. Today there is no tick, and nothing would be requested however long the console stays open. With the new code, the tick finds the Refresh action, sees `Enabled` is false and pushes nothing. The source then reports true, the action is enabled again, and the next tick, 15 minutes after the skipped one, calls `Update(true)` once.

I considered remembering a skipped turn and firing it as soon as the running refresh ends. That would start a second refresh right after one has just finished, which helps nobody. Skipping is simpler and loses at most one interval.

A manual click needs thought too. Suppose the toggle is on and the user clicks Refresh 14 minutes into the interval. If the timer were left alone, a second request would follow about a minute later. The "Refresh" case therefore stops and starts the timer when it is running, so the next automatic request is due 15 minutes after the click. When the toggle is off, the case only calls `Update(true)`, as it does now.

I could also restart the countdown from `InProgressHandler` when a refresh finishes, which would measure from completion. I avoid that because I do not know which thread the observed source reports on. Starting a Forms timer on a thread without a message loop would leave it silent. Restarting from the click handler keeps every start and stop on the thread that delivers actions.

`UpdateActionPaneItems` is public and clears the list each time, so the toggle must survive being rebuilt. I set its `Checked` from the timer's `Enabled` whenever it is created, which makes the timer the only record of the choice. In the constructor the timer is not running yet, so the item begins unchecked. The toggle goes after Refresh, so Refresh remains the first item. Turning the toggle on does not request a refresh at once; the first one comes after a full interval.

An exception escaping a timer tick has no user action to attach to and could bring down the snap-in. The tick therefore catches and traces it with `Tm.TraceException(Tm.TraceFm, ex)` and leaves the timer running, so one failed turn does not end the feature. The click path keeps its present behaviour and lets exceptions out. One cost remains: a running Forms timer stays alive, and through its handler so does this node. That is fine if the node lives as long as the snap-in, which is probably so but worth checking, as is how a subscriber behaves once its view is closed.

The labels are the remaining compromise. Refresh takes its text from `Resources.Messages.FmString`, but there is no entry I know of for the new item, and this work stays within the node. I use plain English literals and build the description from the same minutes constant that sets the interval, so the two cannot disagree. The icon is index 35, the one Refresh uses. Moving the labels into the resources is a sensible follow-up.

A test should pin down that a tick while Refresh is enabled pushes exactly one `true`, and that a tick after the source reports false pushes none. It should check that toggling twice returns to unchecked with the timer stopped, and that calling `UpdateActionPaneItems` while the toggle is on leaves one Refresh and one checked toggle. It is also worth confirming that the base `OnSyncAction`, which sees every action first, ignores the new tag. Finally, a click with the toggle off should still push one `true` and leave the timer stopped.

@@ -1,6 +1,7 @@
 /*
- * Represents an RSS feed node that has one form view and a Refresh action. The node puts a pair in
- * Tag: an observable that it pushes true into on each Refresh click, and a callback that accepts
+ * Represents an RSS feed node that has one form view, a Refresh action and an Auto Refresh toggle.
+ * The node puts a pair in Tag: an observable that it pushes true into on each Refresh click and on
+ * each automatic refresh that falls due while Refresh is enabled, and a callback that accepts
  * another observable. Once that callback runs, every bool that observable reports sets the Refresh
  * action's enabled state. This lets whatever reads Tag both request refreshes and control when
  * Refresh can be clicked.
@@ -28,13 +29,24 @@
         /// </summary>
         private Tuple<FmObservable<bool>, Action<FmObservable<bool>>> _observablePair;
         /// <summary>
-        /// Receives true each time Refresh is clicked.
+        /// Receives true each time Refresh is clicked or an automatic refresh is requested.
         /// </summary>
         private FmObservable<bool> _refreshActionObservable = new FmObservable<bool>();
         /// <summary>
         /// Subscribed only through StartObservingInProgress and unsubscribed in the finalizer.
         /// </summary>
         private FmObserver<bool> _refreshInProgressObserver = new FmObserver<bool>();
+        /// <summary>
+        /// Runs only while Auto Refresh is on, so its Enabled is also the state of that toggle.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoRefreshTimer = new System.Windows.Forms.Timer();
+
+        private const string RefreshActionTag = "Refresh";
+        private const string AutoRefreshActionTag = "AutoRefresh";
+        /// <summary>
+        /// Minutes between two automatic refreshes.
+        /// </summary>
+        private const int AutoRefreshMinutes = 15;
         
         public RssScopeNode()
             : base(true)
@@ -58,6 +70,10 @@
 
             _observablePair = new Tuple<FmObservable<bool>, Action<FmObservable<bool>>>(_refreshActionObservable,StartObservingInProgress);
             Tag = _observablePair;
+
+            // the timer stays stopped until the user turns Auto Refresh on
+            _autoRefreshTimer.Interval = AutoRefreshMinutes * 60 * 1000;
+            _autoRefreshTimer.Tick += AutoRefreshTick;
             Tm.TraceReturn(Tm.TraceFm);
         }
        
@@ -92,27 +108,53 @@
         private void InProgressHandler(bool refresh)
         {
             //this is similar to the wait queue, however, it is not link to a specific id
+            var action = FindSyncAction(RefreshActionTag);
+            if (action != null)
+            {
+                action.Enabled = refresh;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action with the given tag, or null when there is none.
+        /// </summary>
+        private SyncAction FindSyncAction(string tag)
+        {
             foreach (var actionPaneItem in ActionsPaneItems)
             {
                 var action = actionPaneItem as SyncAction;
-                if (action != null)
+                if (action != null && (action.Tag as string) == tag)
                 {
-                    var tag = action.Tag as string;
-                    if (!string.IsNullOrEmpty(tag))
-                    {
-                        switch (tag)
-                        {
-                            case ("Refresh"):
-                                action.Enabled = refresh;
-                                break;
-                        }
-
-                    }
+                    return action;
                 }
             }
+            return null;
         }
 
         #endregion observers
+
+        #region auto refresh
+        /// <summary>
+        /// Requests a refresh only when Refresh could be clicked; otherwise this turn is skipped.
+        /// Any failure is traced and swallowed, and the timer keeps running.
+        /// </summary>
+        private void AutoRefreshTick(object sender, EventArgs e)
+        {
+            try
+            {
+                var action = FindSyncAction(RefreshActionTag);
+                if (action != null && action.Enabled)
+                {
+                    _refreshActionObservable.Update(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+            }
+        }
+
+        #endregion auto refresh
 
         #region protected functions
 
@@ -125,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only the Refresh tag is handled. It signals the observable rather than refreshing here.
+        /// Refresh signals the observable rather than refreshing here, and starts the automatic
+        /// interval over. Auto Refresh starts or stops the timer.
         /// </summary>
         protected override void OnSyncAction(SyncAction action, SyncStatus status)
         {
@@ -133,9 +176,19 @@
             base.OnSyncAction(action, status);
             switch (((string)action.Tag))
             {
-                case "Refresh":
+                case RefreshActionTag:
                     _refreshActionObservable.Update(true);
+                    if (_autoRefreshTimer.Enabled)
+                    {
+                        // count the full interval from this click
+                        _autoRefreshTimer.Stop();
+                        _autoRefreshTimer.Start();
+                    }
                     break;
+                case AutoRefreshActionTag:
+                    _autoRefreshTimer.Enabled = !_autoRefreshTimer.Enabled;
+                    action.Checked = _autoRefreshTimer.Enabled;
+                    break;
             }
         }
 
@@ -143,7 +196,8 @@
 
         #region other
         /// <summary>
-        /// Clears first so that repeated calls leave exactly one Refresh action.
+        /// Clears first so that repeated calls leave exactly one Refresh action and one Auto
+        /// Refresh toggle.
         /// </summary>
         public void UpdateActionPaneItems()
         {
@@ -151,7 +205,14 @@
             // create the refresh button
             this.ActionsPaneItems.Add(new SyncAction(Resources.Messages.FmString.Refresh,
                Resources.Messages.FmString.Refresh,
-               35, "Refresh"));
+               35, RefreshActionTag));
+
+            // create the auto refresh toggle, checked while the timer is running
+            SyncAction autoRefreshAction = new SyncAction("Auto Refresh",
+               string.Format("Refresh every {0} minutes", AutoRefreshMinutes),
+               35, AutoRefreshActionTag);
+            autoRefreshAction.Checked = _autoRefreshTimer.Enabled;
+            this.ActionsPaneItems.Add(autoRefreshAction);
 
 
 
